Speeding up a construction can unlock the wrong room when another finished room is still waiting for its server confirmation: the waiting room opens early and the accelerated one stays locked. Accelerating a build should always unlock that very room and leave waiting ones untouched.

Both branches of Callback_AccelerateBuildTask finish by calling BuildOver_CallBack on BuildingTasks.Peek() and then dequeuing. The accelerated task goes to the back of that queue, so the head is the accelerated task only when nothing else is parked there, as the comment in the first branch admits. With a room already waiting, the callback acts on that room and drops it, while the accelerated one stays behind in the queue.

Take room 5 parked in the queue and room 15 being accelerated. The queue becomes 5, 15. Today Peek returns 5, so room 5 is unlocked and removed, and 15 is left over, probably until a later server reply happens to pick it up. With the new behaviour the queue is turned once to 15, 5, room 15 is unlocked and removed, and 5 remains for its own reply. With an empty queue beforehand, accelerating 15 gives a queue of just 15; nothing is rotated and the result is the same as now.

The simplest alternative is to call BuildOver_CallBack on the local buildingTask and never enqueue it. I avoid that because the present order keeps the task at the head while its room is being unlocked, and other code may probably ask about the queue head during that call. Rotating the older entries behind the newest one keeps that property. Since every older entry moves exactly once, their relative order survives, which matters if replies are matched to tasks by position. Both branches need the same steps, so they share one small private method, and the comment describing the old head-of-queue behaviour goes away.

A test should park two tasks, accelerate a third, and check that only the third is unlocked and that the first two remain in their original order. It should cover both a running task and one still waiting for a repairman, plus the empty-queue case. An id found in neither collection still unlocks nothing, because the second branch keeps its null check.

@@ -515,10 +515,8 @@
             //修建日志
             DailyPaperManager.Inst.ADDLogCompletionMessage(LogDataItemType.CompletionConstruction, buildTaskData.buildTargetId);
             roomsNeedBuilding.Remove(buildingTask.build_targetId);
-            // Unlocks whatever task is now at the head of the queue, which is the accelerated task
-            // only if the queue was empty before it.
-            BuildingTasks.Peek().BuildOver_CallBack();
-            BuildingTasks.Dequeue();
+            // Unlocks the accelerated task itself, even if older tasks still wait for the server.
+            UnlockLastQueuedTask();
         }
         else
         {
@@ -541,8 +539,7 @@
                 BuildingTasks.Enqueue(buildingTask);
 
                 roomsNeedPeopleBuild.Remove(buildingTask);
-                BuildingTasks.Peek().BuildOver_CallBack();
-                BuildingTasks.Dequeue();
+                UnlockLastQueuedTask();
             }
         }
         // Runs for both branches, so the id is recorded even when no task was found.
@@ -553,6 +550,21 @@
         //刷新资源界面
         GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(RefreshResTypeProp.buildRefreshResEvent));
         DateHandle.Inst.KeepTimeCalculateRefresh();
+    }
+
+    /// <summary>
+    /// 解锁最后加入完成队列的任务，其余任务保持原有顺序
+    /// </summary>
+    private void UnlockLastQueuedTask()
+    {
+        // Moves every older task behind the newest one, which brings the newest to the head and
+        // keeps the older ones in finish order.
+        for (int i = BuildingTasks.Count - 1; i > 0; i--)
+        {
+            BuildingTasks.Enqueue(BuildingTasks.Dequeue());
+        }
+        BuildingTasks.Peek().BuildOver_CallBack();
+        BuildingTasks.Dequeue();
     }
 
     protected virtual void TaskInform(int _buildID)
